In the boss list, a respawn countdown looks the same whether an hour or a few seconds are left, so players can't tell at a glance which boss is about to appear. Countdowns in their final minute should be drawn in a warning colour. Every other state should show in white, so a reused entry no longer keeps a colour left over from the boss it showed before.

Today the status label only gets a colour in two places in `SetData`. Sanctuary bosses get white or red depending on `BossEnterLv` against the player's level, and channel bosses are reset to white. Every other path leaves `labState.color` untouched: the activity countdown, the end-time countdown and the two string 98705 branches. The per-second tick in `UpdateTime` also only rewrites the text. So a countdown gives no hint that it is nearly done. Because entries are reused, a plain boss shown after a red sanctuary boss also keeps showing its timer in red.

I want the colour decided in the same places that decide the state. In `SetData` there are four branches ahead of the sanctuary check. Every one of them leaves `bTimeGo` and `RefreshTime` describing the result, so one assignment placed just before the sanctuary block covers them all. A running countdown at or below 60 seconds becomes yellow, and anything else becomes white. Sanctuary and channel bosses still override that colour afterwards, exactly as they do now.

In `UpdateTime`, the tick and the reload of the next activity time both write the countdown text. I route both through one small method that writes the text and sets the colour from `RefreshTime`, so the threshold lives in one place. The two branches that switch to string 98705 set the label back to white. I keep the threshold and the colour as a private const and a static readonly field next to that method, not as inspector fields, because nothing else in this class is configured from the inspector.

Edge cases: the comparison is `<=`, so a countdown starting at exactly 60 is already yellow. When the tick reaches 0 the zero time is written and then replaced within the same tick by string 98705 in white, so it is never shown. An activity boss that reloads a long next time drops back to white on the same tick. Channel bosses can probably still have `bTimeGo` set. `SetData` paints them white, but the tick then recolours them along with the text it already overwrites today, which keeps text and colour consistent. The comment on the channel reset claims the red comes from an earlier sanctuary boss, and that stops being true, so it needs rewording. A test should pin three things: a countdown starting at 61 turns yellow after one tick, a countdown ending on a plain boss shows 98705 in white, and a sanctuary boss keeps red when the player is under `BossEnterLv`.

For example, take `endtime` 1000 with server time 940. That gives `RefreshTime` 60, and today the label keeps whatever colour it had, possibly red. With the new lines it is yellow from the start, and at 0 it becomes 98705 in white. With server time 900 the timer starts at 100 in white and turns yellow after 40 ticks.

@@ -127,6 +127,10 @@
             labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
         }
 
+        // A running countdown in its final WarnSeconds is drawn in WarnColor; every other state
+        // starts white, so a colour left by the previous boss in this reused entry is cleared.
+        labState.color = bTimeGo && RefreshTime <= WarnSeconds ? WarnColor : Color.white;
+
         // Sanctuary bosses replace any countdown with their level. The level is red when the
         // player's level is below BossEnterLv, and the timer stops.
         if (mbi.BossType == (int)BossType.Sanctury)//庇护圣殿
@@ -135,8 +139,8 @@
             labState.color = mbi.BossEnterLv <= UnitySingleton<PlayerManager>.Instance.MainPlayer.byLevel ? Color.white : Color.red;
             bTimeGo = false;
         }
-        // The colour is reset to white because an earlier sanctuary boss shown in this reused
-        // entry may have turned it red.
+        // Channel bosses always show their status in white, even when a countdown above is close
+        // to its end.
         if (mbi.BossType == (int)BossType.Channel) //伊甸的试炼
         {
             labState.color = Color.white;
@@ -248,23 +252,24 @@
             {
                 useTime = 1;
                 RefreshTime--;
-                labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+                ShowLeftTime();
                 if (RefreshTime <= 0)
                 {
                     // At zero, a boss linked to an activity reloads the next activity time if
                     // there is one. A plain boss stops the timer, hides the dead sprite and shows
-                    // string 98705.
+                    // string 98705. Whenever string 98705 is shown the label returns to white.
                     if (activeID != 0)
                     {
                         int ctime = UnitySingleton<ActiveManager>.Instance.GetActiveNextTimeByDay(activeID);
                         if (ctime > 0)
                         {
                             RefreshTime = Mathf.Abs(ctime);
-                            labState.text =  MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+                            ShowLeftTime();
                         }
                         else
                         {
                             labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
+                            labState.color = Color.white;
                             bTimeGo = false;
                         }
                     }
@@ -273,10 +278,21 @@
                         bTimeGo = false;
                         sprDeath.gameObject.SetActive(false);
                         labState.text = UnitySingleton<DataManager>.Instance.GetString(98705);
-                    }
-                }
-            }
-        }
+                        labState.color = Color.white;
+                    }
+                }
+            }
+        }
+    }
+
+    // Countdowns at or below this many seconds are drawn in WarnColor instead of white.
+    const int WarnSeconds = 60;
+    static readonly Color WarnColor = Color.yellow;
+
+    void ShowLeftTime()
+    {
+        labState.text = MySingleton<Helper>.Instance.SetLastTimeShow(RefreshTime);
+        labState.color = RefreshTime <= WarnSeconds ? WarnColor : Color.white;
     }
 
     public void CheckMe(int cID)
